The level-complete screen's Update looks up the renderer and material of all three cloud layers every frame and builds the same offset three times, although none of these change while the screen is open. This per-frame overhead should go, especially on low-end mobile devices. The clouds must scroll exactly as they do today.

Update runs once per frame for as long as the screen is open. It sets mainTextureOffset on cloudes1, cloudes2 and cloudes3, and for each one it goes through `.renderer.material` again. In this Unity API, `.renderer` is a component lookup on every access. `.material` has to return the object's own material instance, cloning it the first time, so every read also goes through the engine. On top of that, `new Vector2(Time.time * movementSpeed, 0.0f)` is evaluated three times per frame with the same result. So each frame pays for three renderer lookups, three material getters and three identical multiplications, only to write one value.

The fix follows the script's own lifecycle. The three cloud objects are inspector references that never change, and the material instance `.material` returns is the same object on every later call. I can therefore read the three materials once in Start and keep them in private fields. Update then computes the offset once and assigns it to the three cached materials. Start is a safer place than a new Awake because Start is certain to run before the first Update. It already does the scene's setup, and the ad output in the level-complete test shows it runs under the test host too. I put the lookups right after `obj = this`, so the static is still assigned first, as the comment there requires. The score saving, level unlocking and ad call keep their order.

The offset itself does not change. At Time.time = 10, both the old and new code write (0.6, 0) to all three layers, so the comment about 0.6 of the texture width stays true. At Time.time = 0.5, both write (0.03, 0). The only difference is the work per frame: three renderer lookups, three material reads and three vector constructions before, versus no lookups and one construction after. I will add a sentence to the Update comment saying the offset is shared by the layers. If two cloud objects happened to share a material asset, `.material` would still hand each one its own instance in Start, just as it did on the first frame before. Materials that are otherwise identical therefore still behave as separate instances.

There is one edge case. If a cloud object has no renderer, the old code failed with a null reference in every Update. Now the failure happens first in Start, right after `obj = this`, so the static is still published, and Update still fails on the null material every frame. Because the exception leaves Start early, the score saving, unlock and ad call after it would be skipped, so a missing renderer fails more visibly and sooner. A correctly built scene is not affected. No public member changes: `obj`, `gonextlevel` and the inspector fields used by the scene setup and button dispatcher keep their names.

A test should load the level-complete scene, advance a few frames, and check that all three cloud materials carry the same offset, equal to Time.time times 0.06 on the x axis and zero on the y axis. It should also check that the LEVEL_COMPLETE ad output is still produced.

@@ -27,11 +27,23 @@
 
     private float movementSpeed = 0.06f;
 
+    // Materials of the three cloud layers, looked up once in Start instead of every frame.
+    private Material cloudMat1;
+    private Material cloudMat2;
+    private Material cloudMat3;
+
     void Start()
     {
         // Must be assigned before any button press, since the button dispatcher calls gonextlevel
         // through this static.
         obj = this;
+
+        // Reading .material hands back each object's own material instance, so these are the
+        // same materials Update used to reach through the renderer every frame.
+        cloudMat1 = cloudes1.renderer.material;
+        cloudMat2 = cloudes2.renderer.material;
+        cloudMat3 = cloudes3.renderer.material;
+
         PlayerPrefs.SetInt(GameEnums.Totalscore, (PlayerPrefs.GetInt(GameEnums.Totalscore) + MenuPage.lvlscore));
 
         MenuPage.totalscore = PlayerPrefs.GetInt(GameEnums.Totalscore);
@@ -83,9 +95,10 @@
     void Update()
     {
         // The offset grows with seconds since start. At 10 s it is 0.6 of the texture width, which
-        // slides the clouds sideways.
-        cloudes1.renderer.material.mainTextureOffset = new Vector2(Time.time * movementSpeed, 0.0f);
-        cloudes2.renderer.material.mainTextureOffset = new Vector2(Time.time * movementSpeed, 0.0f);
-        cloudes3.renderer.material.mainTextureOffset = new Vector2(Time.time * movementSpeed, 0.0f);
+        // slides the clouds sideways. It is built once per frame and shared by all three layers.
+        Vector2 offset = new Vector2(Time.time * movementSpeed, 0.0f);
+        cloudMat1.mainTextureOffset = offset;
+        cloudMat2.mainTextureOffset = offset;
+        cloudMat3.mainTextureOffset = offset;
     }
 }
